The initialization proxy promises callers that initialize and finalize always raise their done event, so callers can wait on it unconditionally. Two cases break that promise today. If a communication handler raises its done event with a sender other than itself, the proxy never detaches. Every later start then adds another subscription, and one completion is forwarded several times. If starting the handler throws, the proxy never raises its event at all, and a waiting caller hangs. Each start should forward exactly one completion. A failed start should report false, and its exception should still surface as it does now.

Today, when the handler supports ICommInitialization, InitializeCommunication subscribes the instance method CommInitializationInternalDone to the handler's CommInitializationDone event and then starts the work. On the File path the work runs on the calling thread. Otherwise it goes through Threading.ThreadedExecution. FinalizeCommunication does the same with CommFinalizationDone, always threaded. Detaching happens in the two sender-based overloads. Each casts `sender` to ICommInitialization and unsubscribes from it only if that cast succeeds.

The first weakness is that detaching depends on what the handler puts in `sender`. Nothing in the interface forces a handler to pass itself. A handler that forwards the event from an inner object, or raises it with a null sender, makes the cast fail. The subscription then stays. The delegate is the same instance method on the same proxy, so the next start adds a second copy to the handler's invocation list. Take such a handler and three InitializeCommunication calls in a row. The first completion forwards once. The second forwards twice, because both copies are still attached. The third forwards three times. A test that collects "initialised True" entries would see one, then two more, then three more, instead of one per start.

The second weakness is failure while starting. The class comment says callers can wait on the done event unconditionally. But if commInitClass.InitializeCommunication throws on the File path, the exception leaves the method before the handler ever raises its event. The subscription stays attached and the proxy's CommInitializationDone never fires. In the threaded case, an exception inside the lambda ends that thread the same way, and the proxy's event also never fires. A caller blocked on a TaskCompletionSource waits forever.

Both problems have one cause. The proxy does not own the lifetime of a single start. It leans on the handler to tell it, through `sender`, which subscription to remove. It also has no path for the case where the handler never raises at all. The fix is to make each start own its subscription. I create a local EventHandler inside InitializeCommunication that closes over `commInitClass`. When it fires, it removes itself from that captured handler, so the sender no longer matters. Each start gets its own delegate instance, so one start cannot remove another start's subscription by accident.

I pair that with a single completion path per start, a local `complete` action. It detaches the per-start handler and forwards the result to the existing CommInitializationInternalDone(StatusEventArgs). A local counter guarded with System.Threading.Interlocked.Exchange makes sure it forwards only once. I write the namespace out in full, as the file already does for System.EventHandler. That avoids any new import near the Utility type called Threading. The once-only guard matters because a start can end in more than one way. The handler may raise its event and then throw. A subscriber to the proxy's own event may also throw while being called synchronously on the File path. That exception travels back through commInitClass.InitializeCommunication and reaches the catch. In each case the caller must still see exactly one event.

For failures I wrap the start in try/catch. The catch calls `complete(new StatusEventArgs(false))` and then rethrows with a bare `throw;`. Rethrowing keeps today's exception behaviour. A File-path caller that sees an exception now still sees the same one. The only difference is that the done event with `false` has already been raised. In the threaded branch I put the same try/catch inside the lambda, because that is where the handler's exception surfaces. The exception still leaves the lambda exactly as before, so however ThreadedExecution treats it today is unchanged. The outer catch also covers a failure of ThreadedExecution itself to start the work. The once-only guard makes the two catches harmless together.

I considered keeping the sender-based overloads and adding a fallback for when the cast fails. That still cannot tell which subscription belongs to which start. Removing "one copy of the method" from an unknown sender is not possible at all. I also considered unsubscribing before subscribing, to stop the stacking. That would quietly merge the subscription of a start that is still running with the new one, so the first completion would detach it and the second completion would be lost. A per-start closure avoids both traps. The sender-based overloads then have no role left, so they go. They are private, so no caller can depend on them. Their comment about detaching from the sender would otherwise become false.

FinalizeCommunication gets the same treatment with CommFinalizationDone, CommFinalizationInternalDone and the "FinalizeComm" thread name. It keeps running threaded on every comm type as it does now. I only change how its completion is tracked, not where it runs. The unsupported branches in both methods stay as they are: they still raise the proxy event with `false` directly.

The comment in InitializeCommunication about subscribing before starting remains true and stays. I extend it to say that the subscription belongs to one start and removes itself whatever the sender is. I also sharpen the class summary to say the done event comes once per start, including when the start fails. That is now something callers can rely on.

Some edge cases remain. A well-behaved handler that passes itself as sender behaves exactly as before: one forward per start, and the subscription is removed. Two overlapping starts on the same handler each have their own delegate. When the handler raises once, both delegates are in the invocation list, and each forwards and detaches. That is no worse than today, where two copies would also both be invoked. The queries InitializationRequiresUserAction, InitializationRequired, AbortInitializationSupported and AbortInitialization are untouched. Existing callers that hook the proxy's events and call InitializeCommunication or FinalizeCommunication compile and behave the same with a conforming handler.

Tests should cover a fake handler that raises CommInitializationDone with a null sender. Start it three times and assert that exactly three events arrive, one per start. A fake whose InitializeCommunication throws under CommType.File should show that the exception still propagates and that exactly one event with Success false was raised. A fake that raises its event and then throws should show that only its own result was forwarded, with no extra false.

@@ -8,8 +8,9 @@
 {
   /// <summary>
   /// Every query returns false (or empty out strings) when the node's handler lacks
-  /// ICommInitialization. Initialize and finalize always raise their done event, with a false
-  /// status when unsupported, so callers can wait on the event unconditionally.
+  /// ICommInitialization. Initialize and finalize always raise their done event exactly once per
+  /// start, with a false status when unsupported or when starting fails, so callers can wait on the
+  /// event unconditionally.
   /// </summary>
   public class CommInitializationProxy
   {
@@ -58,20 +59,47 @@
       if (commInitClass != null)
       {
         // The subscription is made before starting, because on the File path the handler runs on
-        // this thread and may complete before the call returns. The handler removes itself when
-        // done.
-        commInitClass.CommInitializationDone += CommInitializationInternalDone;
+        // this thread and may complete before the call returns. The subscription belongs to this
+        // start alone and removes itself on the first completion, whatever sender the handler
+        // passes, so repeated starts do not stack subscriptions.
+        var forwarded = 0;
+        System.EventHandler<StatusEventArgs> onDone = null;
+        Action<StatusEventArgs> complete = result =>
+        {
+          commInitClass.CommInitializationDone -= onDone;
+          if (System.Threading.Interlocked.Exchange(ref forwarded, 1) == 0)
+            CommInitializationInternalDone(result);
+        };
+        onDone = (sender, e) => complete(e);
+        commInitClass.CommInitializationDone += onDone;
 
         //run the initialize proccess in a thread, as it is called from the comport
         // and causes sometimes a huge delay.
-        if (_commManager.CurrentCommType == CommType.File)
-          commInitClass.InitializeCommunication(node, status, setFactoryMode);
-        else
-          Threading.ThreadedExecution(() =>
-          {
+        try
+        {
+          if (_commManager.CurrentCommType == CommType.File)
             commInitClass.InitializeCommunication(node, status, setFactoryMode);
-          },
-          "InitializeComm");
+          else
+            Threading.ThreadedExecution(() =>
+            {
+              try
+              {
+                commInitClass.InitializeCommunication(node, status, setFactoryMode);
+              }
+              catch
+              {
+                // A failed start still reports its end, so waiting callers are released.
+                complete(new StatusEventArgs(false));
+                throw;
+              }
+            },
+            "InitializeComm");
+        }
+        catch
+        {
+          complete(new StatusEventArgs(false));
+          throw;
+        }
       }
       else
         // Fire Event
@@ -101,38 +129,47 @@
       var commInitClass = _commManager.GetCommunicationHandler(node.Type) as ICommInitialization;
       if (commInitClass != null)
       {
-        commInitClass.CommFinalizationDone += CommFinalizationInternalDone;
+        // As for initialization, the subscription belongs to this start and removes itself on the
+        // first completion, whatever sender the handler passes.
+        var forwarded = 0;
+        System.EventHandler<StatusEventArgs> onDone = null;
+        Action<StatusEventArgs> complete = result =>
+        {
+          commInitClass.CommFinalizationDone -= onDone;
+          if (System.Threading.Interlocked.Exchange(ref forwarded, 1) == 0)
+            CommFinalizationInternalDone(result);
+        };
+        onDone = (sender, e) => complete(e);
+        commInitClass.CommFinalizationDone += onDone;
 
         //run the finalize proccess in a thread, as it is called from the comport
         // and causes sometimes a huge delay.
-        Threading.ThreadedExecution(() => { commInitClass.FinalizeCommunication(node); },
+        try
+        {
+          Threading.ThreadedExecution(() =>
+          {
+            try
+            {
+              commInitClass.FinalizeCommunication(node);
+            }
+            catch
+            {
+              // A failed start still reports its end, so waiting callers are released.
+              complete(new StatusEventArgs(false));
+              throw;
+            }
+          },
           "FinalizeComm");
+        }
+        catch
+        {
+          complete(new StatusEventArgs(false));
+          throw;
+        }
       }
       else
         // Fire Event
         CommFinalizationInternalDone(new StatusEventArgs(false));
-    }
-
-    /// <summary>
-    /// Detaching from the sender means each start forwards its completion once, and repeated starts
-    /// do not stack subscriptions.
-    /// </summary>
-    private void CommInitializationInternalDone(object sender, StatusEventArgs e)
-    {
-      var commInitClass = sender as ICommInitialization;
-      if (commInitClass != null)
-        commInitClass.CommInitializationDone -= CommInitializationInternalDone;
-
-      CommInitializationInternalDone(e);
-    }
-
-    private void CommFinalizationInternalDone(object sender, StatusEventArgs e)
-    {
-      var commInitClass = sender as ICommInitialization;
-      if (commInitClass != null)
-        commInitClass.CommFinalizationDone -= CommFinalizationInternalDone;
-
-      CommFinalizationInternalDone(e);
     }
 
     private void CommInitializationInternalDone(StatusEventArgs result)
